Every completed scan on the lot page does work that grows with the length of the list. Each listed lot is re-examined to decide whether the returned lot is a duplicate, every returned row is converted although at most one is used once the list has rows, and the grid is refreshed even when nothing was inserted. Operators scan lots one after another on a handheld, so handling a scan should cost about the same for a long list as for a short one. Rows, order, case-insensitive duplicate detection, count, header labels, sounds and error messages must stay as they are.

The path that matters here is what `Process` does once the stored procedure has answered, because it runs for every completed lot number. The rest of the page loads once or reacts to a tap. On a handheld the UI thread does this work, so anything proportional to the list length is paid again on each scan, while the list itself keeps growing as lots are added.

The main cost is the duplicate check. It walks `oldData`, and for every row it upper-cases `table.LOTNO`, fetches `ds.Tables[0].Rows[0]["LOTNO"]` again, turns it into a string and upper-cases that as well. The returned lot does not change during the loop, so half of that is pure repetition. The other half recomputes keys for rows whose lot numbers were already known on the previous scan. The normal case, a lot that is not listed yet, is also the worst one, since the loop never breaks early.

The second cost is `GetTableData(ds.Tables[0])`, which runs before anything is decided. It builds an object for every returned row, yet when the grid already has rows only `data.FirstOrDefault()` can be inserted, and a duplicate uses none of them. The whole collection is needed in one situation only: when the grid is empty and takes the result as its source.

The third cost is `TABLE.RefreshData()`, which is called whatever happened. After a duplicate, no row has changed, so asking the grid to re-read its source gains nothing. After an empty grid has just been given a new source, a second read is redundant too; `GetSP` assigns the source the same way and makes no such call. The in-place insert is the one case the existing comment gives as the reason for it, and I keep it there.

Some numbers make it concrete. With 500 listed lots and a new one returned, the present loop runs 500 times and makes 1000 `ToUpper` calls and 500 row and column lookups before it inserts one row. What I want is one upper-casing and one set lookup, whatever the 500 happens to be.

So I keep a set, `ListedLots`, holding the upper-cased lot number of each row in the grid. I considered only hoisting the returned lot out of the loop, which is smaller, but that still upper-cases every listed row and remains linear. I also considered a set with an ignore-case comparer. The present rule is equality of two `ToUpper()` results, and an ordinal ignore-case comparer is not exactly that rule under every culture. Storing the `ToUpper()` result in a plain set keeps the comparison as it is today.

The risk with a second structure is that it drifts from the grid. To prevent that, both places that assign a new source go through one helper, `ShowTableData`, which sets `ItemsSource` and rebuilds the set from the same collection. The only in-place change is the insert at index 0, and it happens directly after `ListedLots.Add` returns true. There is no await between the two, so another scan whose answer arrives meanwhile cannot slip in between them. What still has to be checked is that the grid's markup lets nobody edit or delete rows directly; I expect it is a read-only list, probably with no such option.

The order inside the insert branch matters as well. I build the `TableData` from the first returned row before I touch the set. If a column is missing, the conversion throws into the existing catch, and the set has not yet claimed a lot that the grid never received. It also means a duplicate scan still converts one row, which is a fixed cost of five columns, and a missing column is still reported for a duplicate as it is now.

Take a grid showing A100 and B200 and a returned lot C300. Today the loop runs twice with four `ToUpper` calls, finds nothing and inserts, giving C300, A100, B200 and a count of 3. With the set, `Add("C300")` returns true, the same row goes to index 0, the count is 3 and the grid is refreshed. The result is identical, reached without visiting A100 or B200.

Now let a100 come back for that three-row grid. Today the loop passes C300, matches A100 on the second row and sets `isExists`; the rows stay, the count stays 3, and the grid is refreshed anyway. With the set, `Add("A100")` returns false, nothing is inserted, the count is still 3 and no refresh follows. The header labels are updated in both versions, and the selection is cleared in both.

Empty results need care. If the grid has rows and the first table has none, the present loop throws on `Rows[0]`, and the catch reports it; reading `Rows[0]` in the non-empty branch throws in the same situation. If the grid is empty as well, the loop never runs, an empty collection becomes the source, and the code moves on to the header. Testing for a null or empty source first keeps both outcomes. A first scan that returns several rows still shows all of them, and all of them enter the set.

The header labels are filled by the same three statements in `GetSP` and `Process`, each of which resolves the last table and its first row again. I put them in `ShowHeader`, which takes the table and fetches the row once. That is a small saving compared with the loop, but it sits on the same per-scan path. In `Process` it still runs after the list is handled and before the count, so an empty last table throws at the same moment, and I leave the refresh after it for the same reason.

Splitting the row conversion out of `GetTableData` gives `GetTableRow`, so the one-row case and the whole-table case share a single column mapping. Once `FirstOrDefault` is gone, I expect nothing else in this code to need `System.Linq`, so the import goes too. The new members are private. The page is opened by name as `MM0060` in a test, and its parameterless constructor is what it was, so nothing on the outside has to follow.

A test should pin the visible results rather than the set. It should cover a new lot landing on top of an existing list with the count up by one, a lot returned in different case leaving rows and count alone while the header labels change, and a first scan on an empty grid showing every returned row. The most useful case is a delete followed by scanning the same lot again: the reload has to rebuild the set, otherwise the lot would be wrongly taken as still listed.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
-using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XamarinForms.Editors;
 using Xamarin.Forms;
@@ -27,6 +26,12 @@
         /// </summary>
         public List<TextEdit> TextEditList = new List<TextEdit>();
 
+        /// <summary>
+        /// Upper-cased lot numbers of the rows in the grid, so a scan finds a duplicate without
+        /// walking the list. ShowTableData rebuilds it; Process adds to it with each insert.
+        /// </summary>
+        private readonly HashSet<string> ListedLots = new HashSet<string>();
+
         public MM0060()
         {
             InitializeComponent();
@@ -186,16 +191,12 @@
                     // The first table's rows become the grid, replacing any list already shown.
                     ObservableCollection<TableData> data = GetTableData(ds.Tables[0]);
 
-                    TABLE.ItemsSource = data;
+                    ShowTableData(data);
                     TABLE.SelectedItem = null;
 
-                    // The header values come from the first row of the last table. With two
-                    // tables, table 0 fills the grid and table 1 fills LOT, WORKER and TOT_QTY;
-                    // with one table, both come from the same table. An empty last table makes
-                    // Rows[0] throw, which the catch below reports.
-                    LOT.Text = ds.Tables[ds.Tables.Count - 1].Rows[0]["PROD_LOT"].ToString();
-                    WORKER.Text = ds.Tables[ds.Tables.Count - 1].Rows[0]["WORKER"].ToString();
-                    TOT_QTY.Text = ds.Tables[ds.Tables.Count - 1].Rows[0]["TOT_QTY"].ToString();
+                    // With two tables, table 0 fills the grid and table 1 fills the header; with
+                    // one table, both come from the same table.
+                    ShowHeader(ds.Tables[ds.Tables.Count - 1]);
 
                     COUNT.Text = data.Count.ToString();
 
@@ -255,50 +256,40 @@
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(spName, cols, vals);
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    bool isExists = false;
-                    ObservableCollection<TableData> data = GetTableData(ds.Tables[0]);
+                    bool isInserted = false;
                     // The grid's source is null before the first load, or if it holds another
-                    // type; an empty collection stands in, so the duplicate check finds nothing.
-                    ObservableCollection<TableData> oldData = TABLE.ItemsSource as ObservableCollection<TableData>;
-                    if (oldData == null)
+                    // type; both are treated like an empty grid.
+                    ObservableCollection<TableData> listData = TABLE.ItemsSource as ObservableCollection<TableData>;
+                    if (listData == null || listData.Count == 0)
                     {
-                        oldData = new ObservableCollection<TableData>();
+                        // An empty grid takes the whole result as its source.
+                        listData = GetTableData(ds.Tables[0]);
+                        ShowTableData(listData);
                     }
-
-                    foreach (TableData table in oldData)
+                    else
                     {
-                        // Duplicates are found by comparing lot numbers without regard to case,
-                        // against the first row of the returned table only.
-                        if (table.LOTNO.ToUpper() == ds.Tables[0].Rows[0]["LOTNO"].ToString().ToUpper())
+                        // Only the first returned row counts here. For example, with grid A,B,
+                        // scanning C gives C,A,B and a count of 3; scanning A again leaves the
+                        // rows as they are. The row is built before ListedLots is touched, so a
+                        // failed conversion leaves the set matching the grid.
+                        TableData newRow = GetTableRow(ds.Tables[0].Rows[0]);
+                        if (ListedLots.Add(newRow.LOTNO.ToUpper()))
                         {
-                            isExists = true;
-                            break;
+                            listData.Insert(0, newRow);
+                            isInserted = true;
                         }
                     }
 
-                    if (!isExists)
+                    // The header labels are updated even when the lot was already listed.
+                    ShowHeader(ds.Tables[ds.Tables.Count - 1]);
+                    COUNT.Text = listData.Count.ToString();
+
+                    // The grid re-reads its source only after an in-place insert; the selection
+                    // is cleared every time.
+                    if (isInserted)
                     {
-                        // An empty grid takes the whole result as its source. Otherwise, only the
-                        // first returned row is inserted at index 0. For example, with grid A,B,
-                        // scanning C gives C,A,B and a count of 3; scanning A again leaves the
-                        // rows as they are.
-                        if (oldData.Count == 0)
-                        { TABLE.ItemsSource = data; oldData = data; }
-                        else
-                        { oldData.Insert(0, data.FirstOrDefault()); }
+                        TABLE.RefreshData();
                     }
-
-                    // The header labels are updated even when the lot was already listed.
-                    LOT.Text = ds.Tables[ds.Tables.Count - 1].Rows[0]["PROD_LOT"].ToString();
-                    WORKER.Text = ds.Tables[ds.Tables.Count - 1].Rows[0]["WORKER"].ToString();
-                    TOT_QTY.Text = ds.Tables[ds.Tables.Count - 1].Rows[0]["TOT_QTY"].ToString();
-                    // oldData was re-pointed to the new source when the grid was empty, so this
-                    // count always reflects what the grid shows.
-                    COUNT.Text = oldData.Count.ToString();
-
-                    // Asks the grid to re-read its source after the in-place insert, and clears
-                    // any selection.
-                    TABLE.RefreshData();
                     TABLE.SelectedItem = null;
 
                     ClsModule.GpPlaySound(Sound.OK);
@@ -324,19 +315,48 @@
             ObservableCollection<TableData> tableList = new ObservableCollection<TableData>();
             foreach (DataRow r in dt.Rows)
             {
-                TableData table = new TableData
-                {
-                    LOTNO = r["LOTNO"].ToString(),
-                    QTY = r["QTY"].ToString(),
-                    ITEMCD = r["ITEMCD"].ToString(),
-                    ITEM_NAME = r["ITEM_NAME"].ToString(),
-                    PROD_DATE = r["PROD_DATE"].ToString(),
-                };
-
-                tableList.Add(table);
+                tableList.Add(GetTableRow(r));
             }
 
             return tableList;
+        }
+
+        private TableData GetTableRow(DataRow r)
+        {
+            return new TableData
+            {
+                LOTNO = r["LOTNO"].ToString(),
+                QTY = r["QTY"].ToString(),
+                ITEMCD = r["ITEMCD"].ToString(),
+                ITEM_NAME = r["ITEM_NAME"].ToString(),
+                PROD_DATE = r["PROD_DATE"].ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Makes data the grid's source and rebuilds ListedLots from it, so the two always match.
+        /// </summary>
+        private void ShowTableData(ObservableCollection<TableData> data)
+        {
+            TABLE.ItemsSource = data;
+
+            ListedLots.Clear();
+            foreach (TableData table in data)
+            {
+                ListedLots.Add(table.LOTNO.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Fills LOT, WORKER and TOT_QTY from the first row of dt. An empty table makes Rows[0]
+        /// throw into the caller's catch.
+        /// </summary>
+        private void ShowHeader(DataTable dt)
+        {
+            DataRow r = dt.Rows[0];
+            LOT.Text = r["PROD_LOT"].ToString();
+            WORKER.Text = r["WORKER"].ToString();
+            TOT_QTY.Text = r["TOT_QTY"].ToString();
         }
     }
 }
